When the same kind of gain is reported several times in quick succession, the player gets a separate message for each report. Three bonus boss payouts close together mean three near-identical messages, each holding back the next for 3.5 seconds. Other news waits behind them, and no message gives the sum.

Gains of one kind that are still waiting to be shown should be told as one message with the total, in the place of the first one waiting. Event token wording should follow the total. A message already on screen, and any gain reported only once, should read as today.

The notification methods for XP, idols and event tokens each build a finished sentence and hand it to ShowMessage, which puts it in a queue of strings. ShowNextMessage takes one string at a time, shows it for MessageTime, and starts a timer for MessageTime + 0.5f before the next. With MessageTime at 3f, every queued report therefore occupies the player for three and a half seconds, however small or repetitive it is.

The cause of the trouble is that the amount is lost as soon as a report arrives. Once "+3 Idols from bonus bosses" is a string, a later payout cannot be added to it, so the only thing ShowMessage can do is append another sentence. ActiveCampaignData reports idols for bonus bosses through this path, and UserData reports XP and event tokens, so the one queue serves all three kinds and a run of one kind delays the others.

Take idol reports of 5, 3 and 4 arriving together on an idle queue, and assume the number formatter leaves small values as they are. Today the player sees +5 immediately, +3 after 3.5 seconds and +4 after 7 seconds. An XP report made just after them waits until 10.5 seconds. With the new behaviour +5 shows at once, the 3 and 4 become a single +7 at 3.5 seconds, and the XP message appears at 7 seconds. The amounts shown still add up to 12.

So the queue has to hold something that can still be added to. I want a small private class carrying the amount and the words that follow it, with the sentence built only when the message is taken from the queue. ShowMessage then looks for a waiting entry with the same words, adds to its amount if there is one, and otherwise enqueues a new entry exactly where a string would have gone.

I considered an enum of gain kinds with the event handler stored beside it. That would mean asking the handler for its token names at display time, possibly several seconds after the report, when the event's state may probably have moved on. Capturing the words at the moment of the call keeps the timing of that lookup as it is now. It also makes the words themselves the identity: two entries merge only when the player would read the same label on both, and tokens of differently named events stay apart.

Event tokens need a little more care, because their wording depends on the count. Currently a count of 1 picks Name and anything else picks NamePlural. If two reports of one token each are waiting behind another message, the present lines give two messages of "+1" with the singular name. After merging, the total is 2, so the sentence must use the plural. Each entry therefore keeps both forms and chooses between them when the text is built. XP and idols pass the same label for both forms, so an idol total of 1 still reads "Idols" as it does today; changing that wording is a separate question.

Number formatting also differs between the kinds. XP and idols go through Utils.FormatBigNumber, while tokens are concatenated as a plain integer. I keep that distinction with a flag on the entry instead of quietly making tokens abbreviated too. The amount is held as a double because idols already arrive as one, and token totals are cast to long before printing, so they come out as whole digits. Sums of int reports also do not wrap around in a double.

One consequence is that XP now reaches the formatter as a double, whereas it is passed as an int at present. The formatter already accepts a double for idols, and it probably has only that one form, in which case the int is being converted anyway. Should an int overload exist, its output for the same value still has to be checked against the double one.

I deliberately leave the message on screen alone. It has already been dequeued when it is shown, so the search through the queue cannot find it, and a new report of the same kind starts a fresh entry. Raising the visible number would mean calling Show again and restarting the timer, and a steady trickle of payouts could then keep one message up and starve the rest. It would also leave a player who had already read +5 unsure whether +8 includes it.

Returning early after a merge is safe. An entry added while nothing is showing is taken out straight away by ShowNextMessage, so an entry found waiting implies that another message is up and its timer will get to it. Adding to an entry during the loop only alters a field of that object, not the queue, so the enumeration stays valid. The search is linear, but with merging in place the queue holds at most one entry per distinct label, which is a handful.

Order stays predictable too. A merged gain keeps the place of the first waiting report of its kind, so it never jumps ahead of a message queued before that one. If idols, XP and idols are waiting in that order, the result is the idol total and then XP. The public methods keep their signatures, so the calls in ActiveCampaignData and UserData need no attention.

A test should pin down that a lone report of each kind reads as it does now, that 5, 3 and 4 idols produce two messages with 5 and 7, and that two waiting single tokens yield one plural message of 2. It should also check that tokens with different names are never summed, and that a report arriving while its own kind is on screen gets a message of its own with only the new amount.

@@ -9,14 +9,36 @@
 	/// <summary>
 	/// Tells the player what was gained while away: the gold in the welcome back dialog, and XP,
 	/// bonus boss idols and event tokens as short messages on the UI layer, one after another.
+	/// Gains of the same kind that are still waiting to be shown are told as one total.
 	/// </summary>
 	public class NotificationManager
 	{
+		/// <summary>
+		/// A gain waiting for its turn. The text is built when it is shown, so the amount can still grow.
+		/// </summary>
+		private class PendingMessage
+		{
+			public double Amount;
+			public string LabelForOne;
+			public string Label;
+			public bool Abbreviate;
+
+			public string GetText()
+			{
+				string label = Amount == 1 ? LabelForOne : Label;
+				if (Abbreviate)
+				{
+					return "+" + Utils.FormatBigNumber(Amount) + " " + label;
+				}
+				return "+" + (long)Amount + " " + label;
+			}
+		}
+
 		private const float MessageTime = 3f;
 
 		private UIController uiController;
 		private Notification notification;
-		private Queue<string> messages = new Queue<string>();
+		private Queue<PendingMessage> messages = new Queue<PendingMessage>();
 		private SimpleTimer messageTimer = new SimpleTimer();
 		private bool showingMessage;
 		private int width;
@@ -49,25 +71,42 @@
 
 		public void XPGainedNotification(int xpGained)
 		{
-			ShowMessage("+" + Utils.FormatBigNumber(xpGained) + " XP gained while away");
+			string label = "XP gained while away";
+			ShowMessage(xpGained, label, label, true);
 		}
 
 		public void BonusBossTokensGainedNotification(double idols)
 		{
-			ShowMessage("+" + Utils.FormatBigNumber(idols) + " Idols from bonus bosses");
+			string label = "Idols from bonus bosses";
+			ShowMessage(idols, label, label, true);
 		}
 
 		public void EventTokensGainedNotification(SpecialEventHandler specialEvent, int tokensGained)
 		{
-			string tokenName = tokensGained == 1 ? specialEvent.EventToken.Name : specialEvent.EventToken.NamePlural;
-			ShowMessage("+" + tokensGained + " " + tokenName + " gained while away");
+			string labelForOne = specialEvent.EventToken.Name + " gained while away";
+			string label = specialEvent.EventToken.NamePlural + " gained while away";
+			ShowMessage(tokensGained, labelForOne, label, false);
 		}
 
 		/// <summary>
-		/// Messages wait in turn; each shows for MessageTime seconds.
+		/// Messages wait in turn; each shows for MessageTime seconds. A gain with the same labels as
+		/// one still waiting is added to it. The message on screen is left as it is.
 		/// </summary>
-		private void ShowMessage(string message)
+		private void ShowMessage(double amount, string labelForOne, string label, bool abbreviate)
 		{
+			foreach (PendingMessage waiting in messages)
+			{
+				if (waiting.Label == label && waiting.LabelForOne == labelForOne && waiting.Abbreviate == abbreviate)
+				{
+					waiting.Amount += amount;
+					return;
+				}
+			}
+			PendingMessage message = new PendingMessage();
+			message.Amount = amount;
+			message.LabelForOne = labelForOne;
+			message.Label = label;
+			message.Abbreviate = abbreviate;
 			messages.Enqueue(message);
 			if (!showingMessage)
 			{
@@ -84,7 +123,7 @@
 			}
 			Init();
 			showingMessage = true;
-			notification.Show(messages.Dequeue(), MessageTime);
+			notification.Show(messages.Dequeue().GetText(), MessageTime);
 			PlaceNotification();
 			messageTimer.Start(MessageTime + 0.5f, ShowNextMessage, false);
 		}
